The annex lists loaded for a date range always contain archived annexes, mixed in with the current ones. A caller who wants only annexes still in use has to sort them out after loading.

Let a caller ask for a date range without archived annexes, both in the list of all annexes and in the list limited to what an operator may access. An annex whose archive mark was never set counts as current. Callers that do not ask for this must keep getting exactly the rows and order they get today, through the same calls.

Both loads that take `DateTime` limits build a SQL string and put the result in `_view`. The one for all annexes filters on `UmowaAneksy.Data` only. The one for an operator adds an access subquery on `UmowaAneksy.Umowa`. `Archiwalna` appears in the select list, so each row carries its mark, but no condition reads it. That is the whole gap: the information is fetched and never offered as a filter.

The filter can go in SQL or run over the finished list. I prefer SQL. The query calls `dbo.AneksPodmiot` for every returned row, so dropping archived rows on the server probably saves those calls as well as the transfer. It also keeps `View` as the direct result of one query, which is how both loads treat it now. Filtering in C# would also tie the code to how `AneksDate` types the mark, which I would have to look up first.

The mark may be empty on some rows. A plain `Archiwalna = 0` is not true for NULL in SQL, so such rows would vanish along with the archived ones, and nobody would see why. I use `ISNULL(UmowaAneksy.Archiwalna, 0) = 0`, which treats an empty mark as not archived. This assumes the column is a bit or another numeric type. That is very probably so given its name and use, but the table definition should be checked.

Take the range 1 to 30 April 2024 and three annexes inside it: number 12 with the mark 1, number 11 with 0, and number 10 with NULL. Today `WczytajAneksy` for those two dates gives 12, 11, 10, because only the date is tested and the order is `Numer DESC`. With archived rows left out, the condition becomes the date range followed by ` and ISNULL(UmowaAneksy.Archiwalna, 0) = 0`, and the result is 11, 10. With the flag false the added text is empty, so the query string is the same as now and the result is again 12, 11, 10.

For the interface I weigh an optional parameter against a separate overload. An optional parameter is shorter, but it replaces the existing signature, and a form assembly that is already compiled would no longer find the method it was built against. The annex list form probably sits in a different project from this class, so I keep both present signatures and let each forward with `false`. The new overloads take `pomijajArchiwalne` last, and no existing call can bind to them by accident, since none of them passes a `bool` there.

A property on the instance would also work, but then the result of a load would depend on something set earlier elsewhere. The dates and the operator id are already passed with each call, so the choice about archived rows belongs beside them. It also means that switching the choice requires another load, which is already the case for a changed date.

The two loads need the same condition, so I put it in one small static method, `WarunekArchiwalnych`, which returns either the condition with its leading `and` or an empty string. That way the rule for an empty mark is written once and the two lists cannot drift apart. Its text is fixed and contains no braces, which matters because `ExecuteQuery` reads `{0}` style placeholders in the string it receives.

Position matters in each query. In the load for all annexes the condition has to stand between the closing bracket of the date range and `order by`, otherwise the statement is invalid. In the operator load I append it once after the `if`/`else`, so it covers both access rules. The `SprawyPrawa` branch ends with its subquery closed and no ordering after it, so another `and` fits there. The other branch should end the same way, and I check that before relying on it. All the conditions are joined by `and`, so the access rule can only be narrowed by the new one and never widened.

The form for the annex list calls one of the two loads with the same dates, depending on who is logged in, and then binds `View`. Both therefore have to offer the choice, or the two kinds of user would get different abilities. Those calls stay as they are and still resolve to the present signatures. Offering a checkbox there is separate work.

A test should store three annexes dated today with the mark set, cleared and empty, then load today's range both ways. The existing call has to return all three, and the call that leaves out archived rows only the last two, in descending `Numer` order for the full list. The same check belongs on the operator load under each access rule, with an operator who has access and one who has not, since the operator without access must still get none of them. The summaries and the description at the top of the class should mention the new choice too.

@@ -4,8 +4,10 @@
  * methods open their own context for each call. An instance keeps one context and one
  * Konfiguracja, and each load stores its list in View, replacing the previous one. The operator
  * loads pick one of two access subqueries by comparing the configured UmowyUprawnieniaWg text with
- * the Uprawnień name, and the dated loads add a BETWEEN filter on Data. UsunAneksView deletes in
- * the database and then from View, so View must be loaded before it is called.
+ * the Uprawnień name, and the dated loads add a BETWEEN filter on Data. The dated loads that take
+ * DateTime limits can also leave out archived rows, which are included unless the caller asks
+ * otherwise. UsunAneksView deletes in the database and then from View, so View must be loaded
+ * before it is called.
  */
 using Sekretariat.Administracja;
 using Sekretariat.Base.DataBase;
@@ -35,6 +37,17 @@
         /// </summary>
         Konfiguracja konfiguracja = new Konfiguracja();
 
+        /// <summary>
+        /// Returns the SQL condition that leaves out archived rows, or an empty text when they are
+        /// to stay. It starts with "and", so it must follow an existing WHERE condition.
+        /// </summary>
+        static string WarunekArchiwalnych(bool pomijajArchiwalne)
+        {
+            // A row whose Archiwalna is NULL counts as not archived; a plain Archiwalna = 0 would
+            // drop it.
+            return pomijajArchiwalne ? " and ISNULL(UmowaAneksy.Archiwalna, 0) = 0" : "";
+        }
+
 
         public ListaAneksowClass()
         {
@@ -113,18 +126,27 @@
             _view = _dc.ExecuteQuery<AneksDate>(query).ToList();
         }
         /// <summary>
+        /// Loads the date range with archived rows included. The overload below describes how the
+        /// range is read.
+        /// </summary>
+        public void WczytajAneksy(DateTime okresOd,DateTime okresDo)
+        {
+            WczytajAneksy(okresOd, okresDo, false);
+        }
+        /// <summary>
         /// Both ends are whole days and inclusive, because okresOd is written as 00:00:00 and
         /// okresDo as 23:59:59. Passing the same day twice returns that day's rows, and any time
-        /// part of the arguments is dropped.
-        /// </summary>
-        public void WczytajAneksy(DateTime okresOd,DateTime okresDo)
+        /// part of the arguments is dropped. When pomijajArchiwalne is true, archived rows are
+        /// left out.
+        /// </summary>
+        public void WczytajAneksy(DateTime okresOd, DateTime okresDo, bool pomijajArchiwalne)
         {
             var query = "SET DATEFORMAT ymd" + @"	Select UmowaAneksy.Id as Id,UmowaAneksy.Guid, UmowaAneksy.Numer, UmowaAneksy.NumerPelny, UmowaAneksy.Maska, UmowaAneksy.Data, UmowaAneksy.Pracownik as PracownikId, 
                       UmowaAneksy.Przedmiot, UmowaAneksy.OkresOd, UmowaAneksy.OkresDo, UmowaAneksy.Wartosc, UmowaAneksy.Uwagi, 
                         dbo.AneksPodmiot(UmowaAneksy.Id) as Podmiot,UmowaAneksy.Archiwalna,UmowaAneksy.MPK, UmowaAneksy.Rejon, UmowaAneksy.Wojewodztwo, UmowaAneksy.Miasto, UmowaAneksy.OkresWypowiedzenia,
                     UmowaAneksy.Przedmiot, UmowaAneksy.Kontrahent as KontrahentId, UmowaAneksy.Umowa as UmowaId
                     FROM dbo.UmowaAneksy 
-                    WHERE     (UmowaAneksy.Data BETWEEN '" + okresOd.ToString("yyyy-MM-dd 00:00:00") + "' AND '" + okresDo.ToString("yyyy-MM-dd 23:59:59") + "') order by UmowaAneksy.Numer DESC";
+                    WHERE     (UmowaAneksy.Data BETWEEN '" + okresOd.ToString("yyyy-MM-dd 00:00:00") + "' AND '" + okresDo.ToString("yyyy-MM-dd 23:59:59") + "')" + WarunekArchiwalnych(pomijajArchiwalne) + " order by UmowaAneksy.Numer DESC";
 
 
             _view = _dc.ExecuteQuery<AneksDate>(query).ToList();
@@ -194,11 +216,20 @@
             _view = _dc.ExecuteQuery<AneksDate>(query).ToList();
         }
         /// <summary>
+        /// Loads the operator's rows from the date range with archived rows included. The overload
+        /// below describes the range and the access rules.
+        /// </summary>
+        public void WczytajAneksyOperatora(int IdOperatora, DateTime okresOd,DateTime okresDo)
+        {
+            WczytajAneksyOperatora(IdOperatora, okresOd, okresDo, false);
+        }
+        /// <summary>
         /// Uses the whole-day inclusive range from okresOd 00:00:00 to okresDo 23:59:59 with the
         /// same two access rules. Both branches prefix SET DATEFORMAT ymd so the literals are read
-        /// year first.
-        /// </summary>
-        public void WczytajAneksyOperatora(int IdOperatora, DateTime okresOd,DateTime okresDo)
+        /// year first. When pomijajArchiwalne is true, archived rows are left out under either
+        /// rule.
+        /// </summary>
+        public void WczytajAneksyOperatora(int IdOperatora, DateTime okresOd, DateTime okresDo, bool pomijajArchiwalne)
         {
             var query = "";
             if (konfiguracja.UmowyUprawnieniaWg == Sekretariat.Base.Enum.Administracja.UmowyUprawnieniaWg.Uprawnień.ToString())
@@ -221,6 +252,9 @@
 					where (UmowaAneksy.Data BETWEEN '" + okresOd.ToString("yyyy-MM-dd 00:00:00") + "' AND '" + okresDo.ToString("yyyy-MM-dd 23:59:59") + @"') And
                     UmowaAneksy.Umowa in (Select Umowa.Id FROM        Umowa where Umowa.Sprawa in (Select dbo.SprawyPrawa.Sprawa from dbo.SprawyPrawa where dostepna=1 and operator=" + IdOperatora.ToString() + " ))";
             }
+            // Both branches end inside the WHERE clause with no order by, so one more condition can
+            // be appended here for either of them.
+            query += WarunekArchiwalnych(pomijajArchiwalne);
             // View is assigned only after ToList completes; if the query throws, the previous list
             // stays.
             _view = _dc.ExecuteQuery<AneksDate>(query).ToList();
